The scope view cannot handle a scope whose trigger channel is fixed and whose configuration lists no supported trigger channels: building the trigger channel entry throws, so the entry cannot be created at all. Such a scope should get the entry with "not set" as its only choice and its current value. Scopes that do list a fixed channel should keep showing that channel.

When the trigger channel cannot be changed, the constructor fills the list with a single item, taken from config.Channels at the position given by config.SupportedTriggerChannels.First(). The getter of Value evaluates the same expression again through Config. Both assume at least one supported trigger channel. First() on an empty sequence throws InvalidOperationException, so the constructor fails before the getter is ever reached. ScopeView creates this descriptor inline while adding it to _channelDescriptors, so the exception surfaces there, and probably costs the user the other scope settings as well as this one.

A fixed trigger with nothing to trigger on is a reasonable thing for a simple scope to describe, and the class already has a way to say it: the "not set" placeholder that, per the header comment, heads the list when the channel can be changed. Using it in the fixed case gives the editor a real ScopeChannel to show. Leaving the list empty and returning null would also avoid the exception, but then the editor would show a blank field that explains nothing. Skipping the descriptor in ScopeView would hide the setting and spread knowledge of this rule to the caller.

The list and the value have to agree, because an editor that offers objects most likely selects by matching the current value against the offered items. I therefore put the decision in one private method, GetFixedChannel, and have both the constructor and the getter call it. It checks Any() first and otherwise evaluates the same ElementAt and First() expression as before. It reads Config, as the getter already does. Calling it from the constructor relies on the base constructor having stored the configuration by then, which is probably so since config is handed to it, but is worth confirming in the base class.

Take a scope with channels A, B and C and a fixed trigger. With supported channels holding just 2, the list is C and Value is C, both now and afterwards. With no supported channels, construction throws today; afterwards the list holds only the placeholder and Value returns that same placeholder object. A supported index beyond the end of Channels, say 7 here, still throws from ElementAt. I leave that alone on purpose, because it is a contradictory configuration rather than a scope without a trigger channel, and masking it as "not set" would hide the mistake.

Nothing is written to the configuration by this, so no stored index changes, and the value remains fixed. The header comment says the list holds only the first supported channel in the fixed case, which stops being the whole truth, so it has to mention the placeholder. A test should build the descriptor with a fixed trigger and an empty supported list, then check that Channels has exactly one item and that Value is that very instance. A second case with one supported channel should pin that the channel itself is still listed and returned.

@@ -2,8 +2,9 @@
  * Specialises the reflected TriggerChannel property so the editor offers ScopeChannel objects
  * while the config stores an integer index. When the config allows changing the trigger channel,
  * the list starts with a "not set" placeholder followed by the supported trigger channels, so a
- * list position equals the stored index plus one. Otherwise the list holds only the first
- * supported channel and the value is fixed.
+ * list position equals the stored index plus one. Otherwise the value is fixed and the list
+ * holds a single item: the first supported channel, or the placeholder when the scope supports
+ * no trigger channel at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,23 @@
          }
          else
          {
-            _channels.Add(config.Channels.ElementAt(config.SupportedTriggerChannels.First()));
+            _channels.Add(GetFixedChannel());
          }
       }
+
+      // Returns the only item of the list when the trigger channel cannot be changed. A scope may
+      // support no trigger channel at all; the placeholder then stands in for the channel, both in
+      // the list and as the value, so that the editor can still match one against the other.
+      private ScopeChannel GetFixedChannel()
+      {
+         if (!Config.SupportedTriggerChannels.Any())
+         {
+            return NotSetValue;
+         }
+
+         return Config.Channels.ElementAt(Config.SupportedTriggerChannels.First());
+      }
+
       #region IPropertyItemDescriptor
       public override object Value
       {
@@ -38,7 +53,7 @@
          {
             if ((_config.Capabilities & ScopeCapability.CanChangeTriggerChannel) != ScopeCapability.CanChangeTriggerChannel)
             {
-               return Config.Channels.ElementAt(Config.SupportedTriggerChannels.First());
+               return GetFixedChannel();
             }
 
             int? index = base.Value as int?;
